When a destroy or leave event names several cards, or the card leaving has other cards stacked under it, only the main card gets the death or exit effect. The shatter and fly-away code looks only at the event's single card, even though the bounce effect already gathers the event's cards and the cards under them. The extra cards get no visual and this effect code never asks the board to remove them. The shatter and leave effects should cover the whole group, and should still play a single sound, and for a death a single screen shake, per event.

Today `Shatter` starts with `board.Obj(e.C)`, stops if there is no object, and from then on works only with `e.C` and its `CardObj`. That covers the side colour, the focus point, the portrait art for the shards, the grave wisp and the final `board.Remove(e.C)`. `Leave` has the same shape. It takes the object for `e.C`, lifts and shrinks it over `dur`, and removes only `e.C`. Neither effect reads `e.Cards` or the `Under` list of the dying card.

The file already has the helper this needs. `WithUnder(e)` takes `e.Cards` when that list is non-empty, otherwise `e.C`, appends each card's `Under` cards, and skips nulls and repeats. The bounce effect builds its card list this way, so an event that carries several cards is a normal case for this layer. Death and leave ignore it. Take an event with `e.C` = A and `e.Cards` = [A, B]. Under the present lines A shatters and is removed, and B is left standing with no effect and no `board.Remove` call from this coroutine. A card with something stacked under it behaves the same way. The cards underneath are probably cleaned up elsewhere, if at all, and they never get a visual here.

I want the whole group to animate. I do not want to copy the big shatter body into a loop that runs inside one coroutine. The body contains a `Tween`, a `WaitForSeconds`-free shard loop that runs frame by frame, and several fire-and-forget coroutines, all written for one card. Putting several cards into that single `while` loop would force every shard list into one structure and would tangle the timing. The cleaner shape is to keep the body almost as it is, move it into a per-card coroutine that takes the `Card` and its `CardObj`, and let `Shatter` become a small driver. The driver builds the list with `WithUnder(e)`, keeps only cards that `board.Obj` finds, and starts one per-card run for each.

I considered having the driver loop over the cards and `yield return` each per-card coroutine in turn. That would play the deaths one after another and multiply the total time by the number of cards, which is wrong for a single event. So the driver calls `StartCoroutine` for each card, keeps the `Coroutine` handles, and then yields on each handle in order. Yielding on a handle that has already finished resumes at once. So when the loop over handles ends, the slowest card has been removed, and the event as a whole still takes about as long as one card plus a small spread.

That spread is deliberate. If a pile of three cards bursts on the same frame, it reads as one blob. Each card after the first waits `i * .06f` seconds before its red flash starts, so the lead card goes first and the others crack just after it. `co.Dying = true` is set before that wait. `StartCoroutine` runs the per-card body synchronously up to its first yield, so every card in the group is marked dying on the frame the event starts, even though some wait briefly before flashing. That matters because the board probably uses `Dying` to stop treating the card as live.

The sound and the shake must not stack. `SFX.Play("destroy", .8f)` and `board.Shake(.15f, .25f)` now run only when the per-card run has `lead` set. The driver passes `lead` as `i == 0`. The first card in the list is `e.Cards[0]` when that list is non-empty and `e.C` otherwise, or the first of those that still has an object. For a single-card event nothing changes: one card, delay 0, lead true. The same flash, sound, shake, bursts, shards and removal happen in the same order. The caller still gets an `IEnumerator` from `Shatter(e, 0.8f * sp)`.

Inside the per-card body, every `e.C` becomes the card parameter. That covers `SideCol(card.Owner)`, `board.FocusPoint(card)` for the burst centre, the wisp's owner check and `board.GravePos(card.Owner)`, `card.Def.Portrait` and `Assets3D.CardFace(card)` in both shard branches, and finally `board.Remove(card)`. The existing comments about the wisp, the shard grid and removal after the shards are gone stay true, because they describe one card and the body is still per card.

`Leave` gets the same treatment in a lighter form. The driver gathers `WithUnder(e)`, filters to cards with objects, and stops early if none remain. That matches the present `co == null` exit for the single card. It then plays the swoosh once and starts one per-card run for each card with no stagger, because the exit is a quick lift and a shared rise looks right. The per-card run keeps the present body: it sets `Dying`, records `p0`, emits star particles, rises 3 units on `EaseIn` while the scale shrinks to 20%, lifts the unit holder through `UnitOffset`, and then removes that card.

Edge cases. If `e.C` is null and `e.Cards` is null or empty, `WithUnder` skips the null and the filtered list is empty. The shatter driver then starts nothing and finishes at once, and the leave driver yields break before the sound. That matches today's early exit when no object exists, except that the sound is also skipped, which is what happened before too since the swoosh came after the check. If a card under another has no `CardObj`, for example because stacked cards are not drawn on the board, the filter drops it and it gets neither an effect nor a `board.Remove` from here, the same as today. The filter calls `board.Obj` a second time when the per-card run starts. That call is cheap and keeps the driver simple.

Timing, worked out. With one card and `dur` 0.8, the flash tween takes 0.2 s and the shards fly for 0.8·0.75 + 0.25 = 0.85 s, about 1.05 s in total, as now. With two cards and the same `dur`, the lead finishes at about 1.05 s and the second card at about 1.11 s. The driver therefore returns after roughly 1.11 s instead of 1.05 s, and the caller's wait grows by 0.06 s for each extra card. With the present lines the second card would not animate at all. For `Leave` with `dur` 0.45 and any number of cards, every card rises over the same 0.45 s, so the event length does not change.

Other things are left alone on purpose. `Regen` stays tied to `e.C`, because regeneration is about one creature coming back and nothing suggests it carries a group. `WithUnder` keeps its present behaviour and comment, since the bounce effect depends on that order and de-duplication. `LINQ` is already imported, so the `Where(...).ToList()` filter needs no new using.

A check should pin down three things. First, a death event with `e.Cards` = [A, B] ends with both A and B removed from the board, with one destroy sound and one shake. Second, a single-card death behaves exactly as before, including removal only after the shards are destroyed. Third, a leave event for a card with one card under it removes both. It is also worth confirming that `Dying` is true on every card of the group on the first frame, before the staggered flashes begin.

@@ -138,19 +138,35 @@
     // 死亡演出
     IEnumerator Shatter(GameEvent e, float dur)
     {
-      CardObj co = board.Obj(e.C);
-      if (co == null) yield break;
+      // Every card of the event breaks, together with the cards stacked under it. The first card
+      // leads and the rest follow .06 s apart; the sound and the shake play once, with the lead.
+      List<Card> cards = WithUnder(e).Where(c => board.Obj(c) != null).ToList();
+      var runs = new List<Coroutine>();
+      for (int i = 0; i < cards.Count; i++)
+        runs.Add(StartCoroutine(ShatterOne(cards[i], board.Obj(cards[i]), dur, i * .06f, i == 0)));
+      // Waiting on each run in turn returns once the slowest card has been removed.
+      foreach (Coroutine r in runs) yield return r;
+    }
+
+    // 一枚分の死亡演出
+    IEnumerator ShatterOne(Card card, CardObj co, float dur, float delay, bool lead)
+    {
+      // Dying is set before the stagger so the whole group is marked on the first frame.
       co.Dying = true;
-      Color col = SideCol(e.C.Owner);
+      if (delay > 0f) yield return new WaitForSeconds(delay);
+      Color col = SideCol(card.Owner);
       // The position is captured before the jitter moves the unit, and it later anchors the
       // ground-level effects.
       Vector3 cardPos = co.T.position;
       yield return Tween(dur * .25f, k => { co.FlashRed = k; co.UnitOffset = Random.insideUnitSphere * .06f * k; });
-      SFX.Play("destroy", .8f);
-      board.Shake(.15f, .25f);
+      if (lead)
+      {
+        SFX.Play("destroy", .8f);
+        board.Shake(.15f, .25f);
+      }
       // The bursts centre on the unit's focus point when a unit holder exists, otherwise on the
       // card position.
-      Vector3 at = co.UnitHolder != null ? board.FocusPoint(e.C) : cardPos;
+      Vector3 at = co.UnitHolder != null ? board.FocusPoint(card) : cardPos;
       StartCoroutine(Shock(at, new Color(1f, .5f, .4f), 4f, .4f));
       Fx.Particles(fxRoot, at, new Color(.5f, .2f, .8f), Assets3D.Soft, 40, .9f, .7f, 3.5f,
         false, 0f, null, .4f, 0f, col, true, .5f, false);
@@ -166,8 +182,8 @@
         .5f, true, new Color(.3f, .1f, .4f, .4f)));
       StartCoroutine(Slash(at, new Color(1f, .55f, .45f), 3.6f, Random.Range(-35f, 35f), .26f));
       // The wisp to the grave runs only for an owned card and lasts at least 0.45 s.
-      if (e.C.Owner != null)
-        StartCoroutine(Wisp(at, board.GravePos(e.C.Owner), Color.Lerp(col, new Color(.7f, .5f, 1f), .5f),
+      if (card.Owner != null)
+        StartCoroutine(Wisp(at, board.GravePos(card.Owner), Color.Lerp(col, new Color(.7f, .5f, 1f), .5f),
           Mathf.Max(.45f, dur * .7f), 1.3f, .34f));
 
       var shards = new List<(Transform t, Vector3 v, Vector3 w)>();
@@ -181,8 +197,8 @@
       // is lifted by h/2 along the holder's rotated up axis.
       if (co.UnitHolder != null)
       {
-        Assets3D.UnitArt art = string.IsNullOrEmpty(e.C.Def.Portrait) ? null : Assets3D.Unit(e.C.Def.Portrait);
-        tex = art != null ? art.Tex : Assets3D.CardFace(e.C);
+        Assets3D.UnitArt art = string.IsNullOrEmpty(card.Def.Portrait) ? null : Assets3D.Unit(card.Def.Portrait);
+        tex = art != null ? art.Tex : Assets3D.CardFace(card);
         uv = art != null ? art.UV : new Rect(0, 0, 1, 1);
         w = co.UnitW * co.UnitHolder.localScale.x; h = co.UnitH * co.UnitHolder.localScale.x;
         rot = co.UnitHolder.rotation; center = co.UnitHolder.position + rot * new Vector3(0, h / 2, 0);
@@ -192,7 +208,7 @@
       }
       else
       {
-        tex = Assets3D.CardFace(e.C);
+        tex = Assets3D.CardFace(card);
         uv = new Rect(0, 0, 1, 1);
         w = Board3D.CardSize.x * co.T.localScale.x; h = Board3D.CardSize.y * co.T.localScale.x;
         rot = co.T.rotation; center = co.T.position;
@@ -233,7 +249,7 @@
       }
       foreach (var s in shards) if (s.t != null) Destroy(s.t.gameObject);
       // The card is removed from the board only after every shard is destroyed.
-      board.Remove(e.C);
+      board.Remove(card);
     }
 
     // リボンのテクスチャ（手続き生成）
@@ -303,8 +319,19 @@
     // 退場演出
     IEnumerator Leave(GameEvent e, float dur)
     {
-      CardObj co = board.Obj(e.C); if (co == null) yield break;
+      // Every card of the event leaves together with the cards under it, all rising at once; the
+      // swoosh plays once for the group.
+      List<Card> cards = WithUnder(e).Where(c => board.Obj(c) != null).ToList();
+      if (cards.Count == 0) yield break;
       SFX.Play("swoosh", .7f, 1.2f);
+      var runs = new List<Coroutine>();
+      foreach (Card card in cards) runs.Add(StartCoroutine(LeaveOne(card, board.Obj(card), dur)));
+      foreach (Coroutine r in runs) yield return r;
+    }
+
+    // 一枚分の退場演出
+    IEnumerator LeaveOne(Card card, CardObj co, float dur)
+    {
       co.Dying = true;
       Vector3 p0 = co.T.position;
       Fx.Particles(fxRoot, p0, new Color(.7f, .85f, 1f), Assets3D.Star, 25, .7f, .2f, 2f, false, 0f, null, .5f, -1);
@@ -316,7 +343,7 @@
         co.T.localScale = Vector3.one * (1f - .8f * k);
         if (co.UnitHolder != null) co.UnitOffset = Vector3.up * 3f * EaseIn(k);
       });
-      board.Remove(e.C);
+      board.Remove(card);
     }
 
     // 水の Transparent キュー(3000)より後(3600)に描くマテリアル設定
